The invoker only does half of the asynchronous job. BeginInvoke hands back an IAsyncResult, but there is no EndInvoke and no way to pass a completion callback or state object. If a handler throws, the exception escapes the window procedure: an Invoke caller never receives it, and a BeginInvoke result is never marked completed, so anyone waiting on it blocks for good. Invoke and BeginInvoke should follow the usual begin/end pattern. A handler's exception should reach the caller, every posted invocation should finish its result, and a message that cannot be delivered should fail at once.

At present WndProc unpacks the InvokerData from lParam, which also frees the GC handle, and calls the event handler directly. If the handler returns normally and an async result is attached, it calls SetCompleted. The comment there says outright that completion is signalled only when the handler returns normally. The handler call sits in no try block, so an exception from it goes straight out of the managed window procedure into the native message dispatch. What becomes of it there is probably fatal or at best undefined. What is certain is that no caller of this class ever sees it.

Take a handler that throws an InvalidCastException. Today a worker thread that calls Invoke finds that SendMessage returns and Invoke simply returns too, and the caller has no idea the work failed. The thread that owns the window has the exception fly out of WndProc. Under BeginInvoke the outcome is worse. SetCompleted is skipped, so IsCompleted stays false for ever and a WaitOne on AsyncWaitHandle never returns. Under the new code, Invoke throws a TargetInvocationException whose InnerException is that InvalidCastException. The BeginInvoke result reports IsCompleted as true, and EndInvoke throws the same wrapped exception.

The second gap is the API shape. BeginInvoke returns an InvokerAsyncResult, but the class has no EndInvoke, takes no AsyncCallback and accepts no state object. The AsyncState comment even says the state is always null because BeginInvoke passes none. A caller that wants to know when the handler ran has to block on the wait handle itself. It has no way to be called back and no channel for the outcome. I want the standard begin/end shape. A new five-argument BeginInvoke takes a callback and a state object. The existing three-argument overload forwards to it with nulls. EndInvoke waits for completion and rethrows any handler failure.

The way I carry the exception is to catch it inside WndProc and store it. It goes on the InvokerData for the synchronous path and on the async result for the asynchronous path. I considered letting the exception keep escaping and only moving SetCompleted into a finally block. That fixes the hang but still leaves the exception in native dispatch and still hides it from Invoke callers, so it does only half of the job. Catching it is the only choice that gives both paths a defined outcome. I wrap the exception in System.Reflection.TargetInvocationException instead of rethrowing the original. A bare throw of the stored object would reset its stack trace, while the inner exception keeps the trace from the window's thread intact. This also matches what callers of a marshalled delegate generally expect.

Invoke needs the outcome after SendMessage returns, but the handle has already been freed by then. So Invoke now keeps its own reference to the InvokerData. It builds the object with Create and turns it into a handle through a small new ToHandle helper, and CreateAsHandle now uses that helper as well. Because the window procedure gets the same object back through the handle's target, whatever WndProc writes into it can be read in Invoke once SendMessage returns. CreateAsHandle keeps its signature, and its comment about the handle staying allocated until CreateFromHandle releases it moves into ToHandle. That comment is still true.

Delivery failure gets the same attention. SendMessage's return value is whatever the window procedure left in the result, so it cannot tell me whether the message arrived. Instead WndProc sets a dispatched flag on the InvokerData as soon as it unpacks it. If that flag is still false after SendMessage, the message never reached the window. Nothing else will then free the GC handle, so Invoke releases it through CreateFromHandle and throws InvalidOperationException. On the posted path, PostMessage returning zero means the message was never queued. The handle would leak and the result would never complete. BeginInvoke therefore releases the handle the same way and throws at once, instead of handing back a result nobody can ever finish.

InvokerAsyncResult gains an exception field, a callback field and an end-called flag. A new two-argument constructor stores the callback. The old one-argument constructor chains to it with a null callback, so any other code that builds results that way keeps compiling. SetCompleted gains an overload that takes the exception, and the parameterless form now forwards null. The order inside it matters. First the exception is stored, then the flag is set, then the event is signalled, and only then does the callback run. A thread released by the wait therefore finds both IsCompleted and the exception already in place. A callback that calls EndInvoke straight away finds the result complete and does not block.

The callback runs on the window's thread, inside WndProc, because that is where SetCompleted is called. I deliberately leave exceptions thrown by the callback itself uncaught. The callback is the caller's own code running after the handler, and a failure there has no other caller left to receive it. The comment in SetCompleted says so plainly.

EndInvoke has several edge cases. The argument must be an InvokerAsyncResult, otherwise it throws ArgumentException. A second EndInvoke on the same result throws InvalidOperationException, and I guard the check and the set of the flag with a lock so that two threads cannot both pass. The nastiest case is EndInvoke called on the window's own thread before the message has been dispatched. WaitOne would block the only thread able to dispatch the message, a certain deadlock, so EndInvoke throws instead. To detect this, the invoker records the managed thread id of the thread that creates it. That is the thread that owns the underlying window and pumps its messages. The same id backs a public InvokeRequired property, which lets callers skip marshalling when they are already on the right thread.

Existing callers keep compiling and keep getting an IAsyncResult back. Code like Room's, which calls the three-argument BeginInvoke with a named EventHandler and ignores the result, still works. There is one behavioural consequence there, though. A handler exception that used to escape on the window's thread is now captured and is only surfaced if someone calls EndInvoke. Such callers probably want to adopt EndInvoke or a callback later, but that is outside this class. The test that calls the one-argument BeginInvoke with a lambda from a worker thread still binds to the single one-parameter overload and still receives the result.

The BeginInvoke documentation currently says the result is marked completed when the method returns. That is loose, and it is now wrong on the exceptional path, so I reword it to say the result completes once the handler has run, whether or not it threw. The WndProc comment about completion only on a normal return becomes false and is rewritten to match. So does the AsyncState comment that claimed BeginInvoke never passes state.

Tests should pin down several things. A throwing handler through Invoke from a worker thread must raise TargetInvocationException with the original as InnerException. The same handler through BeginInvoke must leave IsCompleted true, and EndInvoke must rethrow. A callback must receive the same IAsyncResult and see the AsyncState it was given. A second EndInvoke must throw InvalidOperationException. EndInvoke on the owning thread for a result that has not run yet must throw rather than hang. InvokeRequired should be false on the creating thread and true on a worker.

One more subtlety concerns Invoke called from the window's own thread. SendMessage then calls WndProc directly and synchronously, so the dispatched flag is set and any exception is stored before SendMessage returns. Invoke therefore behaves the same on either thread. CompletedSynchronously stays false throughout, because completion still always happens through the window procedure and never inside BeginInvoke itself.

@@ -47,6 +47,21 @@
 			,short wParam, IntPtr lParam);
 
 		#endregion
+
+		/// <summary>
+		/// Managed id of the thread that created this window; the window's messages are
+		/// dispatched on that thread.
+		/// </summary>
+		private int _ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+		/// <summary>
+		/// true when the calling thread is not the thread that owns this window, so a call
+		/// has to be marshalled through Invoke or BeginInvoke.
+		/// </summary>
+		public bool InvokeRequired
+		{
+			get { return System.Threading.Thread.CurrentThread.ManagedThreadId != _ownerThreadId; }
+		}
 
 		// override the MessageWindow.WndProc to process any, otherwise 
 		//  unexpected, messages that are received by this window. Normally,
@@ -67,11 +82,22 @@
 				// This frees the GC handle, so each handle carried in lParam must be unpacked
 				// exactly once.
 				InvokerData invokerData = InvokerData.CreateFromHandle(m.LParam);
-				invokerData.eventHandler(invokerData.sender, invokerData.eventArgs);
+				invokerData.dispatched = true;
+				// An exception thrown by the handler is caught here instead of escaping the
+				// window procedure; it is handed back to the caller, which rethrows it from
+				// Invoke or EndInvoke.
+				try
+				{
+					invokerData.eventHandler(invokerData.sender, invokerData.eventArgs);
+				}
+				catch (Exception ex)
+				{
+					invokerData.exception = ex;
+				}
 				// Only BeginInvoke attaches a result, because Invoke already waits through
-				// SendMessage. Completion is signalled only if the handler returns normally.
+				// SendMessage. Completion is signalled whether or not the handler threw.
 				if (invokerData.asyncResult != null) 
-					invokerData.asyncResult.SetCompleted();
+					invokerData.asyncResult.SetCompleted(invokerData.exception);
 			}
 		}
 
@@ -95,18 +121,31 @@
 		/// <param name="eventArgs">the EventArgs to pass</param>
 		public void Invoke(EventHandler eventHandler, object sender, EventArgs eventArgs)
 		{
-			// create the persisted invoke message
-			IntPtr hData = InvokerData.CreateAsHandle(eventHandler, sender, eventArgs, null);
+			// create the persisted invoke message, keeping a reference so the outcome
+			//  can be read back once the window has processed it
+			InvokerData invokerData = InvokerData.Create(eventHandler, sender, eventArgs, null);
+			IntPtr hData = InvokerData.ToHandle(invokerData);
 
 			// send a custom "invoke" with the message as a param 
 			SendMessage(this.Hwnd, WM_INVOKEMETHOD, 0, hData);
+
+			// the window procedure frees the handle when it reads the message; if it never
+			//  did, the message was not delivered and the handle is released here instead
+			if (!invokerData.dispatched)
+			{
+				InvokerData.CreateFromHandle(hData);
+				throw new InvalidOperationException("The invoke message could not be delivered to the message window.");
+			}
+			// rethrow the handler's exception on the calling thread
+			if (invokerData.exception != null)
+				throw new System.Reflection.TargetInvocationException(invokerData.exception);
 		}
 
 		/// <summary>
 		/// Asynchronously invoke an EventHandler on the UI (MessageWindow) thread
 		/// </summary>
 		/// <param name="eventHandler">the EventHandler to invoke</param>
-		/// <returns>a empty AsyncResult object that is marked completed when the method returns</returns>
+		/// <returns>an AsyncResult object that is marked completed once the handler has run, whether or not it threw</returns>
 		public IAsyncResult BeginInvoke(EventHandler eventHandler)
 		{
 			// Uses the same defaults as Invoke: a null sender and EventArgs.Empty.
@@ -120,19 +159,67 @@
 		/// <param name="eventHandler">the EventHandler to invoke</param>
 		/// <param name="sender">the "sender" object to pass</param>
 		/// <param name="eventArgs">the EventArgs to pass</param>
-		/// <returns>a empty AsyncResult object that is marked completed when the method returns</returns>
+		/// <returns>an AsyncResult object that is marked completed once the handler has run, whether or not it threw</returns>
 		public IAsyncResult BeginInvoke(EventHandler eventHandler, object sender, EventArgs eventArgs)
+		{
+			// no completion callback and no state object
+			return this.BeginInvoke(eventHandler, sender, eventArgs, null, null);
+		}
+
+		/// <summary>
+		/// Asynchronously invoke an EventHandler on the UI (MessageWindow) thread, 
+		/// specifying the sender, event args, a completion callback and a state object.
+		/// </summary>
+		/// <param name="eventHandler">the EventHandler to invoke</param>
+		/// <param name="sender">the "sender" object to pass</param>
+		/// <param name="eventArgs">the EventArgs to pass</param>
+		/// <param name="callback">optional callback run on the UI thread once the handler has run</param>
+		/// <param name="asyncState">optional state object exposed as AsyncState</param>
+		/// <returns>an AsyncResult object that is marked completed once the handler has run, whether or not it threw</returns>
+		public IAsyncResult BeginInvoke(EventHandler eventHandler, object sender, EventArgs eventArgs, AsyncCallback callback, object asyncState)
 		{
 			// create the IAsyncResult object that is marked completed
 			//  once the handler has run on the UI thread
-			InvokerAsyncResult asyncResult = new InvokerAsyncResult(null);
+			InvokerAsyncResult asyncResult = new InvokerAsyncResult(asyncState, callback);
 			// create the persisted invoke message specifying the above AsyncResult 
 			//  object reference as a member of the persisted invoke message
 			IntPtr hData = InvokerData.CreateAsHandle(eventHandler, sender, eventArgs, asyncResult);
 			// post a custom "invoke" with the message as a param 
-			PostMessage(this.Hwnd, WM_INVOKEMETHOD, 0, hData);
+			if (PostMessage(this.Hwnd, WM_INVOKEMETHOD, 0, hData) == 0)
+			{
+				// the message was never queued, so nothing would free the handle or complete
+				//  the result; release it here and report the failure to the caller
+				InvokerData.CreateFromHandle(hData);
+				throw new InvalidOperationException("The invoke message could not be posted to the message window.");
+			}
 			// return the IAsyncResult object (managed) reference
 			return asyncResult;
+		}
+
+		/// <summary>
+		/// Wait for an invocation started by BeginInvoke to finish, rethrowing any exception
+		/// the handler threw, wrapped in a TargetInvocationException.
+		/// </summary>
+		/// <param name="asyncResult">the IAsyncResult returned by BeginInvoke</param>
+		public void EndInvoke(IAsyncResult asyncResult)
+		{
+			InvokerAsyncResult invokerResult = asyncResult as InvokerAsyncResult;
+			if (invokerResult == null)
+				throw new ArgumentException("The IAsyncResult was not returned by BeginInvoke on a UISafeInvoker.", "asyncResult");
+			lock (invokerResult)
+			{
+				if (invokerResult.EndCalled)
+					throw new InvalidOperationException("EndInvoke has already been called for this IAsyncResult.");
+				// waiting on the window's own thread before the message has been dispatched
+				//  would block the only thread able to dispatch it
+				if (!invokerResult.IsCompleted && !this.InvokeRequired)
+					throw new InvalidOperationException("EndInvoke cannot wait on the message window's thread for an invocation that has not run yet.");
+				invokerResult.EndCalled = true;
+			}
+			invokerResult.AsyncWaitHandle.WaitOne();
+			// rethrow the handler's exception on the calling thread
+			if (invokerResult.Exception != null)
+				throw new System.Reflection.TargetInvocationException(invokerResult.Exception);
 		}
 	}
 
@@ -151,6 +238,10 @@
 		internal EventHandler eventHandler;
 		/// <summary>an optional AsyncResult object reference handler/param</summary>
 		internal InvokerAsyncResult asyncResult;
+		/// <summary>the exception thrown by the handler, if any</summary>
+		internal Exception exception;
+		/// <summary>set once the window procedure has read this data from its handle</summary>
+		internal bool dispatched;
 
 		/// <summary>
 		/// Create the InvokerMessage object instance from the specified parameters
@@ -180,9 +271,19 @@
 		/// <returns>a new InvokerMessage which can be persisted into a pointer</returns>
 		internal static IntPtr CreateAsHandle(EventHandler eventHandler, object sender, EventArgs eventArgs, InvokerAsyncResult asyncResult)
 		{
+			InvokerData invokerData = InvokerData.Create(eventHandler, sender, eventArgs, asyncResult);
+			return ToHandle(invokerData);
+		}
+
+		/// <summary>
+		/// Persist an existing InvokerMessage object into a pointer
+		/// </summary>
+		/// <param name="invokerData">the InvokerMessage object to persist</param>
+		/// <returns>a pointer persisting the InvokerMessage object</returns>
+		internal static IntPtr ToHandle(InvokerData invokerData)
+		{
 			// The GC handle keeps this object alive while only the native message queue refers to
 			// it. It stays allocated until CreateFromHandle releases it.
-			InvokerData invokerData = InvokerData.Create(eventHandler, sender, eventArgs, asyncResult);
 			// The handle converts to a pointer-sized value, so it fits in lParam; wParam is passed
 			// as 0.
 			return (IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(invokerData);
@@ -235,14 +336,30 @@
 		protected bool _completedSynchronously = false;
 		/// <summary>_isCompleted</summary>
 		protected bool _isCompleted = false;
+		/// <summary>_exception</summary>
+		protected Exception _exception = null;
+		/// <summary>_callback</summary>
+		protected AsyncCallback _callback = null;
+		/// <summary>_endCalled</summary>
+		protected bool _endCalled = false;
 
 		/// <summary>
 		/// InvokerAsyncResult
 		/// </summary>
 		/// <param name="asyncState">the state object</param>
-		internal InvokerAsyncResult(object asyncState)
+		internal InvokerAsyncResult(object asyncState) : this(asyncState, null)
+		{
+		}
+
+		/// <summary>
+		/// InvokerAsyncResult
+		/// </summary>
+		/// <param name="asyncState">the state object</param>
+		/// <param name="callback">optional callback run once the invocation completes</param>
+		internal InvokerAsyncResult(object asyncState, AsyncCallback callback)
 		{
 			_asyncState = asyncState;
+			_callback = callback;
 			// The event starts unsignalled, so a wait on AsyncWaitHandle blocks until SetCompleted
 			// runs.
 			_waitEvent = new System.Threading.ManualResetEvent(false);
@@ -253,10 +370,37 @@
 		/// </summary>
 		internal void SetCompleted()
 		{
-			// The flag is set before the event, so a thread released by the wait already finds
-			// IsCompleted true.
+			SetCompleted(null);
+		}
+
+		/// <summary>
+		/// SetCompleted, recording the exception the handler threw, if any
+		/// </summary>
+		/// <param name="exception">the handler's exception, or null</param>
+		internal void SetCompleted(Exception exception)
+		{
+			// The exception and flag are set before the event, so a thread released by the wait
+			// already finds both IsCompleted true and the outcome.
+			_exception = exception;
 			_isCompleted = true;
 			_waitEvent.Set();
+			// The callback runs last, on the window's thread, and may call EndInvoke at once.
+			// An exception it throws is not captured and leaves the window procedure.
+			if (_callback != null)
+				_callback(this);
+		}
+
+		/// <summary>the exception thrown by the handler, or null</summary>
+		internal Exception Exception
+		{
+			get { return _exception; }
+		}
+
+		/// <summary>set once EndInvoke has been called for this result</summary>
+		internal bool EndCalled
+		{
+			get { return _endCalled; }
+			set { _endCalled = value; }
 		}
  
 		#region IAsyncResult implementation
@@ -264,7 +408,7 @@
 		///<summary>AsyncState</summary>
 		public object AsyncState
 		{
-			// This is null for results created by BeginInvoke, which passes no state.
+			// This is null unless the BeginInvoke overload taking a state object was given one.
 			get { return _asyncState; }
 		}
 
